The printed time-log summary is hard to read and can lose its ending. The column titles do not stand over the values they describe. Each value is drawn at a fixed point with no width limit, so a long time or name can run into the next column or off the paper. When the rows nearly fill a page, the closing rule and lines are drawn past the bottom edge.

Titles and values should line up, long values should stay readable inside their own column, and the closing lines should always print whole, on one further page if needed.

I start with the table, because the titles and the values disagree about where the columns are. The titles are drawn at x 30, 95, 145, 200 and 240, while the values go to 5, 80, 165, 195 and 240. Only the name column matches. InTime sits 25 to the right of its values, OutTime 15 to the right, and TimeSpend 20 to the left. The comment above the titles even admits that the positions differ. Two independent sets of numbers describe one table, and nothing holds them together.

The second weakness is that each value is drawn at a point, not inside a rectangle. A point gives the text no right edge, so it runs on for as long as it is. The clock-in text has 75 units before the clock-out text begins, the time spent has 30 before the tip, and the name has 30 before the 270 wide area ends. If a time carries a date as well, or a first name is long, it prints over its neighbour or leaves the area.

The third weakness is at the end of the page. The loop checks the bottom before each row, but nothing checks it before the closing rule and lines. They are drawn wherever the last row leaves the offset. A report that fits its rows exactly can therefore have an ending that does not fit, and no further page is asked for.

I treat these as one piece of work because they meet in the row height. Once a value can wrap, a row is no longer always 10 high, so the break test has to use the real height. The space left for the closing lines depends on the same running offset. Wrapping without changing the break test would only move the loss from the right edge to the bottom one.

For the columns I want one table of left edges and widths that both the titles and the values read. I choose 5, 75, 145, 195 and 235 for the left edges and 70, 70, 50, 40 and 35 for the widths. Each column begins where the previous one ends, and the last ends at 270, the existing page width. The two time columns get most of the room because their text is probably the longest. The time-spent column is wider than the 30 its values have today, since its title needs more than that.

I could simply move the titles over the present value positions, but that leaves overlapping text alone and squeezes the TimeSpend title into 30 units. Shrinking the font is no better, as the values already use size 5. Cutting long text with an ellipsis would keep every row the same height, yet it would hide part of a time or name on a report whose purpose is to show them. Wrapping loses nothing and costs only paper.

To wrap, I measure every value against its column width with the font and string format that later draw it, and I take the tallest result, rounded up. Sharing the format matters, because a different alignment or flag could break the text differently. The minimum stays 10 and the gap below a row stays 10, so a row whose values all measure at most 10 still moves the offset by 20, as it does now. The shared centred format is wrong for this, so rows get their own format, aligned to the top left.

The page break test must move below the point where the five strings are read, since the height depends on them. Its guard keeps its shape: the first row of a page always prints, even if it is too tall. That stops a very long value from producing an endless run of pages. For a row at offset 1080 on a page whose bottom is 1100, the present test computes 1090 and prints. If its name wraps to a height of 24, the new test computes 1104 and moves the whole row on, so its lower lines are not lost.

For the closing lines I reserve 60 units: 10 and 5 for the rule, 25 and 10 for the thanks, and 10 for the last line. If that does not fit after rows have printed on this page, the handler stores the row count in the resume index, asks for another page and returns. On the next page every row is skipped, the count equals the resume index, and the closing lines are drawn without a second test. The same comparison covers an empty report, where both numbers are 0, so that case still finishes on its first page.

Single-line rows show the difference clearly. The first row is at 175 and each one adds 20. With a bottom of 1100, 46 rows fit, because the last begins at 1075 and ends at 1085. The offset is then 1095. Today the closing rule starts there and everything beneath it lies below the edge. With the reservation, 1095 plus 60 is 1155, so the resume index becomes 46 and the ending prints at 175 on a second page.

With 43 such rows the offset is 1035, and 1035 plus 60 is 1095, which still fits, so the report stays on one page. At 44 rows the sum is 1115 and the ending moves. I accept that the extra page carries the column titles with no rows beneath them. Suppressing them would need to know the row count before the loop, and a titled page that says the report is finished is still easy to understand.

Null values need a little thought, since a missing tip becomes an empty string and the clock-out text is probably absent for someone still at work. Measuring null or empty text gives a height of zero, so the minimum of 10 applies, and drawing it puts nothing on the page. I therefore add no special case. The tip text keeps its present conversion, and the name column still holds only the first name.

The public surface does not move. The report view model builds this class with its summary data and calls Print with no arguments, and that keeps working. What a user notices is the paper: shifted columns, taller rows where text wraps, and sometimes one more page. The comments on the resume index, the fixed step of 20 and the differing title positions all become untrue, so they have to be corrected along with the code.

A test should drive the page handler with a graphics object of known size and check the resume behaviour. Worth pinning are 43 and 46 short rows against a bottom of 1100, an empty list, a wrapped row at the very bottom, and a single row taller than the page, which must not loop. Exact wrap points depend on the installed fonts and the device, so I would assert that no row is skipped or repeated and leave exact text heights out. A printed sample is still the right check for whether the column widths suit real time strings.

@@ -3,8 +3,9 @@
  * a PrintDocument, sets nextRow to 0 and attaches GenerateReceipt to PrintPage before calling
  * Print. The PrintPage event is raised once per page. Each call redraws the header and column
  * titles, skips rows already printed, draws rows until the next one would pass the page bottom,
- * and then stores the resume index in nextRow and sets HasMorePages. The closing lines appear only
- * on the page where the row loop finishes.
+ * and then stores the resume index in nextRow and sets HasMorePages. Titles and values share one
+ * set of columns, values wrap inside their column, and a row is as tall as its tallest value. The
+ * closing lines stay together after the last row, or move to one more page when they do not fit.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,32 @@
 
         /// <summary>
         /// Index of the first report row for the next page. It is shared between PrintPage calls
-        /// for one print job and reset for each new job.
+        /// for one print job and reset for each new job. It equals the number of rows when only
+        /// the closing lines are left to print.
         /// </summary>
         private int nextRow;
+
+        // Table columns, in print order. Titles and values both use these positions. Each column
+        // starts where the previous one ends, and the last one ends at the page width of 270.
+        private static readonly string[] ColumnTitles = { "InTime", "OutTime", "TimeSpend", "TotalTip", "Name" };
+        private static readonly int[] ColumnLeft = { 5, 75, 145, 195, 235 };
+        private static readonly int[] ColumnWidth = { 70, 70, 50, 40, 35 };
+
+        /// <summary>
+        /// Height of a row whose values all fit on one line.
+        /// </summary>
+        private const int MinimumRowHeight = 10;
+
+        /// <summary>
+        /// Blank space below each row.
+        /// </summary>
+        private const int RowGap = 10;
+
+        /// <summary>
+        /// Space taken by the closing block: 10 + 5 for the rule, 25 + 10 for the thanks and 10
+        /// for the last line.
+        /// </summary>
+        private const int ClosingHeight = 60;
 
         public ClockTabReportPrintReceipt(LogListOfAll Summary)
         {
@@ -43,7 +67,8 @@
             try
             {
                 PrintDocument doc = new PrintDocument();
-                // Rows past the page bottom continue on further pages via HasMorePages.
+                // Rows and closing lines that do not fit continue on further pages via
+                // HasMorePages.
                 nextRow = 0;
                 doc.PrintPage += new PrintPageEventHandler(GenerateReceipt);
                 doc.Print();
@@ -53,6 +78,52 @@
             {
                 return false;
 
+            }
+        }
+
+        /// <summary>
+        /// Draws each column title at the left edge of the column it names.
+        /// </summary>
+        private static void DrawColumnTitles(Graphics graphic, int y)
+        {
+            using (Font titleFont = new Font("Arial", 6, FontStyle.Bold))
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                for (int i = 0; i < ColumnTitles.Length; i++)
+                {
+                    graphic.DrawString(ColumnTitles[i], titleFont, brush, ColumnLeft[i], y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the height of the tallest value once each is wrapped to its column width, and
+        /// never less than MinimumRowHeight.
+        /// </summary>
+        private static int MeasureRow(Graphics graphic, string[] values, Font font, StringFormat format)
+        {
+            int height = MinimumRowHeight;
+            for (int i = 0; i < values.Length; i++)
+            {
+                SizeF size = graphic.MeasureString(values[i], font, ColumnWidth[i], format);
+                height = Math.Max(height, (int)Math.Ceiling(size.Height));
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Draws one value per column. The font and format must be those given to MeasureRow, so
+        /// that the text wraps at the same places.
+        /// </summary>
+        private static void DrawRow(Graphics graphic, string[] values, Font font, StringFormat format, int y, int height)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    RectangleF cell = new RectangleF(ColumnLeft[i], y, ColumnWidth[i], height);
+                    graphic.DrawString(values[i], font, brush, cell, format);
+                }
             }
         }
 
@@ -67,6 +138,10 @@
             drawFont = new Font("Arial", 8, FontStyle.Regular),
             drawFont1 = new Font("Arial", 5, FontStyle.Regular),
             drawFontArial12Bold = new Font("Arial", 5, FontStyle.Regular);
+            // Row values start at the top left of their column and wrap at its right edge.
+            StringFormat rowFormat = new StringFormat();
+            rowFormat.Alignment = StringAlignment.Near;
+            rowFormat.LineAlignment = StringAlignment.Near;
             // Page layout runs in pixels down from the top. offset is the current y position, and
             // each block advances it by LineSpace plus Top_OffSet.
             int Width = 270,
@@ -137,17 +212,8 @@
             //
             LineSpace = 10;
             // Column titles sit at y 145 after the rule, title and two rules at 10 + 10 each.
-            // Their x positions differ from the value columns below.
-            graphic.DrawString("InTime", new Font("Arial", 6, FontStyle.Bold), new
-            SolidBrush(Color.Black), 30, offset);
-            graphic.DrawString("OutTime", new Font("Arial", 6, FontStyle.Bold), new
-            SolidBrush(Color.Black), 95, offset);
-            graphic.DrawString("TimeSpend", new Font("Arial", 6, FontStyle.Bold), new
-            SolidBrush(Color.Black), 145, offset);
-            graphic.DrawString("TotalTip", new Font("Arial", 6, FontStyle.Bold), new
-            SolidBrush(Color.Black), 200, offset);
-            graphic.DrawString("Name", new Font("Arial", 6, FontStyle.Bold), new
-            SolidBrush(Color.Black), 240, offset);
+            // Their x positions are those of the value columns below.
+            DrawColumnTitles(graphic, offset);
             Top_OffSet = 5;
             offset = offset + LineSpace + Top_OffSet;
 
@@ -158,32 +224,22 @@
 
             Top_OffSet = 5;
             // The first entry row lands at y 175: headers at 145, plus 10 + 5 to the rule at 160,
-            // plus 10 + 5. Each later row adds 20.
+            // plus 10 + 5. Each row then adds its own height plus RowGap, 20 when nothing wraps.
             offset = offset + LineSpace + Top_OffSet;
 
             //
             // Entries
             //
-            LineSpace = 10;
-
             // row counts every list item seen on this page pass, including skipped ones. row - 1
-            // is the zero-based index of the current item.
+            // is the zero-based index of the current item. After the loop, row is the number of
+            // rows in the report.
             int row = 0;
             foreach (ClockTabReport campanyPayrollDetailsList in printData.ClockTabReport)
             {
                 // Skips rows already printed on earlier pages. With nextRow at 3, items 0 to 2 are
                 // passed over.
                 if (row++ < nextRow) continue;
-                // The row - 1 > nextRow test means the first row of each page always prints, even
-                // if the header alone reaches the bottom. This prevents an endless run of empty
-                // pages. Example: nextRow 0 and the item at index 40 would end below Bottom, so
-                // nextRow becomes 40 and the next page starts with that item.
-                if (row - 1 > nextRow && offset + LineSpace > e.PageBounds.Bottom)
-                {
-                    nextRow = row - 1;
-                    e.HasMorePages = true;
-                    return;
-                }
+                // The row height depends on the values, so they are read before the page break test.
                 string intime = campanyPayrollDetailsList.ClockInTime;
                 string outtime = campanyPayrollDetailsList.ClockOutTime;
                 string diff = campanyPayrollDetailsList.Diff;
@@ -193,29 +249,34 @@
                 // Convert.ToString(object), which yields an empty string when the value is null.
                 string tip = Convert.ToString(campanyPayrollDetailsList.CreditCashTotal);
 
-                sFormat.Alignment = StringAlignment.Near;
-                LineSpace = 10;
-
-                graphic.DrawString(intime, drawFont1, new
-              SolidBrush(Color.Black), 5, offset);
-
-                graphic.DrawString(outtime, drawFont1, new
-              SolidBrush(Color.Black), 80, offset);
-
-                graphic.DrawString(diff, drawFont1, new
-              SolidBrush(Color.Black), 165, offset);
-                graphic.DrawString(tip, drawFont1, new
-              SolidBrush(Color.Black), 195, offset);
-
-                graphic.DrawString(name, drawFont1, new
-              SolidBrush(Color.Black), 240, offset);
-
-                Top_OffSet = 10;
-                offset = offset + LineSpace + Top_OffSet;
-
-            }
-            // Reached only after every row has printed. The closing rule and lines therefore
-            // appear on the last page only.
+                // Same order as ColumnTitles.
+                string[] values = { intime, outtime, diff, tip, name };
+                int rowHeight = MeasureRow(graphic, values, drawFont1, rowFormat);
+
+                // The row - 1 > nextRow test means the first row of each page always prints, even
+                // if it is taller than the space left. This prevents an endless run of empty
+                // pages. Example: nextRow 0 and the item at index 40 would end below Bottom, so
+                // nextRow becomes 40 and the next page starts with that item.
+                if (row - 1 > nextRow && offset + rowHeight > e.PageBounds.Bottom)
+                {
+                    nextRow = row - 1;
+                    e.HasMorePages = true;
+                    return;
+                }
+
+                DrawRow(graphic, values, drawFont1, rowFormat, offset, rowHeight);
+                offset = offset + rowHeight + RowGap;
+            }
+            // Reached only after every row has printed. If the closing block does not fit below
+            // the rows of this page, it moves as a whole to one more page. There every row is
+            // skipped, row equals nextRow, and the block always prints.
+            if (row > nextRow && offset + ClosingHeight > e.PageBounds.Bottom)
+            {
+                nextRow = row;
+                e.HasMorePages = true;
+                return;
+            }
+            // The closing rule and lines therefore appear on the last page only.
             sFormat.Alignment = StringAlignment.Center;
             LineSpace = 10;
             textArea = new Rectangle(0, offset, Width, LineSpace);
